When the columns editor refuses a list, OK simply turns grey and nothing says why. A column with no source, read-only source or formula looks the same as a source used twice, and in a long list the user has to hunt for the fault by trial and error. The dialog should explain, in the user's language, what blocks confirmation: which columns are empty, and which sources are repeated and how often, all faults at once. The explanation must follow every add, remove, property change and preset insert, and disappear once the list is valid. The rules for enabling OK stay as they are.

The validation in checkContent has exactly one output today, and the summary on okButton says so: its Enabled state. The method walks the items of listBox, and at the first column that breaks a rule it sets okButton.Enabled to false and returns. It knows at that moment which column failed and which rule it failed, and it throws both away. The user is left with a grey button and no hint, so the gap is in what the check reports and not in what it decides.

There are two distinct faults behind the same grey button. One is a column whose Source, Formula and SourceReadOnly are all empty. The other is a non-empty Source shared with another item. They call for different actions, filling in a property in one case and removing or changing a column in the other, so an explanation has to tell them apart and name the thing to look for.

The early return matters as well. Because the loop stops at the first fault, even a message written at that spot would reveal one problem at a time: the user fixes it, OK stays grey, and a new message appears. That is especially awkward after a preset insert, since AddItems receives a whole list of columns and inserting the same group twice probably repeats several sources together. I want the complete picture after each change, which means collecting all faults before touching the button.

A concrete list shows the difference. Take three columns: the first sourced from F_DESTINATION, the second with all three fields empty, the third sourced from F_DESTINATION again. The present loop takes the first column, skips the second because the sources differ, matches the third, disables OK and returns. The empty second column is never examined as a candidate in its own right, and nothing is displayed for either fault.

With the new code the same list yields two lines in English: one starting with "Columns without a source, read-only source or formula: " followed by the text the list shows for the second column, and one reading "Sources used more than once: F_DESTINATION (2)". OK is disabled as before. If the user then removes the third column, only the first line remains, and once the empty column gets a formula the text is empty and OK is enabled.

The second case worth tracing is two columns that have only a Formula. Today they both pass the first test, their empty sources compare equal, and the inner IsNullOrEmpty check keeps them from being treated as a duplicate, so OK ends up enabled. In the new code findEmptyColumns passes over them because Formula is set, and findDuplicateSources skips them because Source is empty. The result is the same, with no explanation to show.

For the display I choose an ErrorProvider attached to the list box. A tooltip on the OK button is the obvious alternative, but a disabled control does not receive the mouse, so the tooltip would stay silent exactly when it is needed. A label would need a free place in a layout that belongs to the framework's dialog and that this class already reaches into by index. The provider draws its own icon, adds nothing to the table layout, and carries the text in its own tooltip.

The icon's position needs some care, because by default it sits outside the control and could cover whatever the dialog places beside the list. A negative padding moves it inside the right edge, clear of the vertical scroll bar. With a small icon 16 pixels wide and a scroll bar 17 wide, the padding comes to minus 35. It can hide the end of a very long item at mid height, which I accept as less harmful than covering a button. I also turn blinking off, since the user may leave the list incomplete for a while as they work.

The provider is created in CreateCollectionForm, immediately after listBox and propertyGrid are looked up, and only when the list box is found. That matches the condition in checkContent, which does nothing when listBox is null. Each dialog gets its own provider, just as the other fields are replaced for every new form, so an explanation from an earlier dialog cannot turn up in a later one.

I deliberately leave column positions out of the text. Numbers would go stale as soon as the user moved a column, and nothing in these lines re-runs the check after a reorder. Empty columns are therefore named by GetItemText, which gives the text the list itself uses for the item, and duplicates by their source and count. Both stay correct whatever the order. Two untouched new columns may well have the same text, in which case it simply appears twice.

The duplicate rule has to keep its exact meaning. The current comparison uses string equality, which is ordinal and case-sensitive, and a Dictionary with string keys behaves the same way by default. So two sources that differ only in case still count as different. A separate list keeps the sources in the order in which they first occur, so the text does not depend on how the dictionary enumerates. As a side effect the nested loop becomes a simple count.

The wording goes through _Divers.Iif_langue with Globals.Langue and the French, English and German texts in that order, the way the file already picks its captions. The method probably returns a plain string, since its results are used as captions. Each problem is one line, joined with Environment.NewLine. SetError with an empty string takes the icon away, so the valid case needs no branch of its own.

I keep the moment of validation where it is. The check still runs from the existing handlers after a change, and I do not add a run at opening: that could grey out OK on a stored list the user has not touched, which is a different behaviour from today's. An empty list also stays confirmable, since both helpers return nothing for it. The comments that call Enabled the only output of the check have to be brought up to date.

A test should pin both the button and the text. The useful cases are an empty list, two formula-only columns, a column with only SourceReadOnly, one wholly empty column, a source used three times, which should read as one entry with (3), and a list containing both faults, which should give two lines. The remaining thing to verify by hand is the icon itself: that it sits inside the list box, shows its text while OK is disabled, and vanishes when the last fault is fixed.

@@ -7,7 +7,8 @@
  * MovableStatic.Form and on enabled options and engine field lists. Choosing a combo entry builds
  * the matching columns and hands them to the dialog's non-public AddItems method by reflection.
  * Every add, remove, grid edit or combo insert ends in checkContent, which reads each list item's
- * private column field and enables OK only when the whole list passes its rules. The fields are
+ * private column field and enables OK only when the whole list passes its rules. When it does not,
+ * an error icon on the list box explains every fault found, in the user's language. The fields are
  * set only in CreateCollectionForm, and the handlers that read them are subscribed only there.
  */
 using System;
@@ -52,10 +53,15 @@
         /// </summary>
         private ListBox listBox;
         /// <summary>
-        /// Its Enabled state is the only output of checkContent; it stays null if the layout does
-        /// not match, since it is looked up by position.
+        /// Its Enabled state tells whether checkContent accepts the list; it stays null if the
+        /// layout does not match, since it is looked up by position.
         /// </summary>
         private Button okButton;
+        /// <summary>
+        /// Shows on the list box why checkContent refuses the list; created together with the
+        /// hooks, and only when the list box is found.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider contentError;
 
         public ColumnsCollectionEditor(Type type) : base(type) { }
 
@@ -87,6 +93,16 @@
                         // Editing any property of the selected column, such as its source, re-runs
                         // the validation so the OK button follows the edit.
                         if (propertyGrid != null) propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+
+                        if (listBox != null)
+                        {
+                            contentError = new System.Windows.Forms.ErrorProvider(collectionForm);
+                            contentError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                            // The negative padding draws the icon inside the right edge of the
+                            // list, left of its scroll bar, so it covers no neighbouring control.
+                            contentError.SetIconAlignment(listBox, ErrorIconAlignment.MiddleRight);
+                            contentError.SetIconPadding(listBox, -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2));
+                        }
 
                         // Position 1 holds the inner panel with the add button first and the
                         // remove button second, hence the Count > 1 check.
@@ -470,60 +486,40 @@
                 object[] parameterArray = new object[] { list };
                 mi.Invoke(collectionForm, parameterArray);
                 // Validation runs after the insert so the new columns, for example a source
-                // already in the list, can disable OK.
+                // already in the list, can disable OK and are all named in the explanation.
                 checkContent();
                 MovableStatic.Modif = true;
             }
         }
 
         /// <summary>
-        /// OK is disabled as soon as one column has no Source, Formula or SourceReadOnly, or shares
-        /// a non-empty Source with another item; otherwise OK is enabled, which includes an empty
-        /// list.
+        /// OK is disabled when at least one column has no Source, Formula or SourceReadOnly, or
+        /// shares a non-empty Source with another item; otherwise OK is enabled, which includes an
+        /// empty list. All faults are explained together by the error icon on the list box.
         /// </summary>
         private void checkContent()
         {
             // With no list box found, the OK button keeps whatever state it had.
             if (listBox != null)
             {
-                foreach (object op in listBox.Items)
-                {
-                    Column ci = columnFromItem(op);
-                    // A column passes this first test if any one of its three fields is set, so a
-                    // formula-only column is allowed.
-                    if (!(String.IsNullOrEmpty(ci.Source)) || !(String.IsNullOrEmpty(ci.Formula)) || !(String.IsNullOrEmpty(ci.SourceReadOnly)))
-                    {
-                        foreach (object op1 in listBox.Items)
-                        {
-                            // Items are compared by reference, so a column is never counted as its
-                            // own duplicate.
-                            if (op != op1)
-                            {
-                                Column colone = columnFromItem(op1);
-                                if (ci.Source == colone.Source)
-                                {
-                                    // Two columns with an empty Source, for instance two formula
-                                    // columns, are not a duplicate; two columns both sourced from
-                                    // F_DESTINATION are, and OK is disabled.
-                                    if (!String.IsNullOrEmpty(ci.Source))
-                                    {
-                                        okButton.Enabled = false;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A column with all three fields empty has nothing to show, so the list
-                        // cannot be confirmed.
-                        okButton.Enabled = false;
-                        return;
-                    }
-                }
-                // Reached only when every item passed both tests.
-                okButton.Enabled = true;
+                // One line of text per kind of fault; no line at all means the list is valid.
+                List<string> problems = new List<string>();
+
+                List<string> emptyColumns = findEmptyColumns();
+                if (emptyColumns.Count > 0)
+                {
+                    problems.Add(_Divers.Iif_langue(Globals.Langue, "Colonnes sans source, source en lecture seule ni formule : ", "Columns without a source, read-only source or formula: ", "Spalten ohne Quelle, schreibgeschützte Quelle oder Formel: ") + String.Join(", ", emptyColumns.ToArray()));
+                }
+
+                List<string> duplicateSources = findDuplicateSources();
+                if (duplicateSources.Count > 0)
+                {
+                    problems.Add(_Divers.Iif_langue(Globals.Langue, "Sources utilisées plusieurs fois : ", "Sources used more than once: ", "Mehrfach verwendete Quellen: ") + String.Join(", ", duplicateSources.ToArray()));
+                }
+
+                // An empty text removes the icon, so a valid list needs no separate case.
+                contentError.SetError(listBox, String.Join(Environment.NewLine, problems.ToArray()));
+                okButton.Enabled = (problems.Count == 0);
             }
         }
 
@@ -536,5 +532,59 @@
             FieldInfo fieldInfo = listItem.GetType().GetField("column", BindingFlags.NonPublic | BindingFlags.Instance);
             return (Column)fieldInfo.GetValue(listItem);
         }
+
+        /// <summary>
+        /// Returns the text the list shows for each column that has nothing to display. One of the
+        /// three fields is enough for a column to pass, so a formula-only column is allowed.
+        /// </summary>
+        private List<string> findEmptyColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (object op in listBox.Items)
+            {
+                Column ci = columnFromItem(op);
+                if (String.IsNullOrEmpty(ci.Source) && String.IsNullOrEmpty(ci.Formula) && String.IsNullOrEmpty(ci.SourceReadOnly))
+                {
+                    names.Add(listBox.GetItemText(op));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each source used by more than one column, followed by its number of uses, for
+        /// example "F_DESTINATION (2)", in the order in which the sources first occur.
+        /// </summary>
+        private List<string> findDuplicateSources()
+        {
+            List<string> sources = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (object op in listBox.Items)
+            {
+                string source = columnFromItem(op).Source;
+                // Columns with an empty Source, for instance two formula columns, are not
+                // duplicates of each other.
+                if (String.IsNullOrEmpty(source)) continue;
+                if (counts.ContainsKey(source))
+                {
+                    counts[source]++;
+                }
+                else
+                {
+                    counts.Add(source, 1);
+                    sources.Add(source);
+                }
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach (string source in sources)
+            {
+                if (counts[source] > 1)
+                {
+                    duplicates.Add(source + " (" + counts[source].ToString() + ")");
+                }
+            }
+            return duplicates;
+        }
     }
 }
